The property viewer decides whether an added or removed component concerns it by comparing that component's parent with the parent of the component it was first opened for. If that first component is deleted from the designer, the viewer goes on measuring everything against the deleted component. Once its identity can no longer be resolved, every later add or remove among its former siblings is ignored and the list silently goes stale. The viewer should keep following the same group of siblings after that deletion, even when the group is temporarily empty. Nothing should change while the first component is still present.

The service holds one component in `mComponent`, stored by `Initialize`, and `VerifyComponent` uses it as the yardstick for every event. It asks the component info service for the identity of `mComponent`, then for the identity of the incoming component, and lets the event through only when the two `ParentId` values are equal. What matters is the parent, and `mComponent` is merely the way to reach it.

That arrangement has a weak point. `OnComponentRemoved` treats the removal of `mComponent` like any other: if it is verified and listed, its item goes and the event is raised, but `mComponent` still points at the deleted instance. From then on each event asks for the identity of something that has left the designer. I cannot tell from this code what the info service answers for such a component, but it probably either fails or yields an identity without a useful parent. When it fails, `VerifyComponent` returns false for everything.

Take A as the component given to `Initialize`, with B and C beside it under a panel P. A is deleted, then C is deleted, then D is dropped on P. With the present lines, assuming the lookup for A fails once it is gone, C's removal is rejected and C stays listed, and D's addition is rejected and D never appears. The model reads B, C where the designer holds B, D. No exception is raised, so nothing points at the cause.

The wanted behaviour is that the service follows the group rather than the individual. Since any sibling leads to the same parent, the natural step is to let another listed component take over as the reference when the current one is removed. In the example, deleting A makes B the reference. C's removal is then compared with B's parent, P, and accepted, and D's addition is accepted the same way, which leaves B, D.

The simplest alternative is to read the parent once in `Initialize` and compare with that forever. The existing comment says the identity is deliberately looked up again on every event, and a frozen value would lose that: if the group's identity changes during the session, a stored one goes out of date. Handing over to a living sibling keeps the lookup live. So I want stored identity only where there is nobody left to ask.

That situation is real, because A may be the only listed component. After its removal there is no successor, yet a new component dropped on P still belongs in the viewer. For this I remember the last identity successfully resolved for the reference. While `mComponent` is null, `TryGetReferenceIdentity` returns that remembered identity, and the first component that passes the check becomes the new reference in `OnComponentAdded`. With A alone under P, deleting A and then adding D now lists D.

The remembered identity must exist even if the very first event after loading is A's own removal, when the lookup may already fail. Hence `Initialize` resolves it once, right after the model is built. A failure there is harmless: the flag stays false, and a later successful lookup fills it in.

I keep the fallback narrow on purpose. If the reference is still present and its lookup fails, the event is refused exactly as today; the remembered value is consulted only when there is no reference at all. Using it more widely would admit events that are currently ignored, which is a different change from the one wanted here.

Choosing a successor needs some care. The removed component can still be in the collection at that moment, so it has to be skipped explicitly. A listed component may also have been moved elsewhere since it was listed, and adopting it would quietly switch the viewer to another parent. So a candidate must resolve to an identity whose `ParentId` equals that of the remembered one. The first match in list order is enough, because all matches lead to the same parent.

Order inside `OnComponentRemoved` matters as well. The removed component has to be verified against the reference as it stood, so the result is taken first. The handover comes next, even when verification fails, since a removed reference is unusable either way. Only then does the existing lookup and removal run. Subscribers to `ComponentRemoved` therefore see a service that already has its new reference if they trigger further designer changes from their handler.

I leave the delisting rule itself alone. If the show check or the identity lookup refuses the removed component, its item stays in the model, as it does now for any component. Whether the info service can still resolve a component at the time of the removal event has to be checked separately; the handover does not depend on it.

`Dispose` also needs attention, because a null `mComponent` now carries a meaning: the group has no reference and the remembered identity decides. A disposed service must not look like that, so `Dispose` clears the remembered identity and its flag too. `VerifyComponent` then finds no reference identity and returns false. I use a separate flag instead of testing the identity for null because that works whether `ComponentIdentity` is a class or a struct.

Deleting a whole container probably arrives as a run of removals. Each time the reference goes, the next listed sibling takes over, until the list is empty and only the remembered identity is left. The work is one pass over a short list per handover. As a side benefit, the service no longer holds on to a deleted component for the rest of its life.

Tests should pin down the A, B, C, D sequence with an info service that stops resolving A after its removal, and check both the model and the raised events. Others should cover deleting the only component and then adding one under P and one under another parent, where only the first is listed; a listed sibling that has moved away and must not be chosen; and a living reference whose lookup fails, which must still refuse the event. The public members and the signature of `VerifyComponent` stay as they are, so callers have nothing to adapt.

@@ -3,8 +3,11 @@
  * root component. The constructor subscribes to the global component add and remove events;
  * Initialize stores the root and builds Model through the loader, and until then both handlers do
  * nothing. Each incoming component must pass the viewer's show check and share a parent with the
- * root before the model is touched, and the service's own events fire only when the collection
- * actually changed. Dispose detaches from the global events and drops the model and root.
+ * reference component before the model is touched, and the service's own events fire only when the
+ * collection actually changed. The reference is the root at first; when it is removed from the
+ * designer a listed sibling takes its place, and while there is none the last known identity is
+ * used, so the same group stays followed. Dispose detaches from the global events and drops the
+ * model, the reference and the remembered identity.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +32,21 @@
         /// unsubscribe.
         /// </summary>
         private IGlobalComponentChangeService mGlobalComponentChangeService;
+        /// <summary>
+        /// The reference component whose parent decides which components belong to the viewer. It is
+        /// the root given to Initialize until that is removed from the designer; null while no
+        /// sibling is left to take its place.
+        /// </summary>
         private IComponent mComponent;
+        /// <summary>
+        /// The identity last resolved for the reference component. It is compared with only while
+        /// there is no reference component.
+        /// </summary>
+        private ComponentIdentity mLastIdentity;
+        /// <summary>
+        /// True once mLastIdentity holds a resolved identity.
+        /// </summary>
+        private bool mHasLastIdentity;
         /// <summary>
         /// Set once by Initialize and never reset, so later Initialize calls are ignored even for
         /// another component.
@@ -57,6 +74,9 @@
         {
             Model = null;
             mComponent = null;
+            // Without this a disposed service would look like one whose group is merely empty.
+            mLastIdentity = default(ComponentIdentity);
+            mHasLastIdentity = false;
 
             if (mGlobalComponentChangeService != null)
             {
@@ -92,6 +112,11 @@
             mInitialized = true;
             mComponent = component;
             Model = this.mPropertyViewerLoaderService.GetModel(component);
+
+            // Remember the identity now, because the first event may already be the removal of the
+            // root. A failed lookup is fine here; later events try again.
+            ComponentIdentity identity;
+            TryGetReferenceIdentity(out identity);
         }
 
         /// <summary>
@@ -109,6 +134,12 @@
             if (!VerifyComponent(e.Component))
             {
                 return;
+            }
+
+            // The group had run empty, so the first component to join it becomes the reference.
+            if (mComponent == null)
+            {
+                mComponent = e.Component;
             }
 
             // IComponent has no overloaded equality, so == matches the same component instance;
@@ -139,7 +170,17 @@
                 return;
             }
 
-            if (!VerifyComponent(e.Component))
+            // The removed component is judged against the reference as it stood before the removal.
+            var verified = VerifyComponent(e.Component);
+
+            // A removed reference is replaced even if it is not verified, and before any event is
+            // raised, so that subscribers changing the designer find the new one in place.
+            if (mComponent != null && e.Component == mComponent)
+            {
+                ReplaceReferenceComponent();
+            }
+
+            if (!verified)
             {
                 return;
             }
@@ -175,15 +216,14 @@
             }
 
             ComponentIdentity selectedUId;
-            // The root's identity is looked up again on every event rather than stored at
-            // Initialize.
-            if (!this.mComponentInfoService.TryGetUniqueId(mComponent, out selectedUId))
-            {
-                return false;
-            }
-
-            // If either component has no identity the event is ignored; otherwise only components
-            // whose ParentId equals the root's ParentId pass.
+            // The identity of a present reference component is looked up again on every event.
+            if (!TryGetReferenceIdentity(out selectedUId))
+            {
+                return false;
+            }
+
+            // If either side has no identity the event is ignored; otherwise only components whose
+            // ParentId equals the reference's ParentId pass.
             ComponentIdentity uid;
             if (!this.mComponentInfoService.TryGetUniqueId(component, out uid))
             {
@@ -193,5 +233,64 @@
             // Check to see if the parent is the same as that of the selected component.
             return selectedUId.ParentId == uid.ParentId;
         }
+
+        /// <summary>
+        /// Gets the identity that incoming components are compared with.
+        /// </summary>
+        /// <param name="identity">The identity of the reference component, or the last known one
+        /// while there is no reference component.</param>
+        /// <returns>True if an identity is available; otherwise, false.</returns>
+        private bool TryGetReferenceIdentity(out ComponentIdentity identity)
+        {
+            if (mComponent == null)
+            {
+                identity = mLastIdentity;
+                return mHasLastIdentity;
+            }
+
+            // A present reference that cannot be resolved does not fall back to the last identity.
+            if (!this.mComponentInfoService.TryGetUniqueId(mComponent, out identity))
+            {
+                return false;
+            }
+
+            mLastIdentity = identity;
+            mHasLastIdentity = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the first listed sibling take the place of the reference component that was removed
+        /// from the designer, or leaves no reference if there is none.
+        /// </summary>
+        private void ReplaceReferenceComponent()
+        {
+            var removed = mComponent;
+            mComponent = null;
+
+            if (!mHasLastIdentity)
+            {
+                return;
+            }
+
+            foreach (var item in Model.Components)
+            {
+                // The removed component can still be listed at this point.
+                if (item.Component == removed)
+                {
+                    continue;
+                }
+
+                // A listed component may have moved since; adopting it would switch the viewer to
+                // another parent.
+                ComponentIdentity uid;
+                if (this.mComponentInfoService.TryGetUniqueId(item.Component, out uid)
+                    && uid.ParentId == mLastIdentity.ParentId)
+                {
+                    mComponent = item.Component;
+                    return;
+                }
+            }
+        }
     }
 }
